The disk space watcher dialog asks for a minimum free space in megabytes but tells the user nothing about the disk it watches. The disk is shown only as a bare letter. Nobody can see how large the disk is or how much space is free now, so it is easy to save a minimum larger than the whole disk, or one the disk already fails.

The dialog should show, read-only, the current free space, total size and file system of that disk as seen from this computer, with a way to re-read them. It should also show an inline warning when the entered minimum cannot be met or is already not met.

Nothing new may be stored in the configuration. Opening, saving and cancelling must behave exactly as they do today.

The dialog takes one XML node and loads it. `LoadXML` reads the `DiskLetter` attribute into `labelDiskLetter`, a plain label, so the letter cannot be edited. It also reads `MinFreeSpace` into the `minFreeSpace` numeric editor, which is captioned in megabytes. That number is the heart of the watcher's configuration, and the user types it blind. Nothing in the dialog shows how big the disk behind the letter is or how full it is. A value of 500000 for a 100000 MB disk is accepted silently, and so is a value the disk already fails.

The information is cheap to get. `System.IO.DriveInfo` gives the drive type, readiness, free space, total size and file system for a drive root. It is standard library, so the file needs only a `using System.IO;`. The plan is a group box under the existing editors. It holds captions and values for free space, total size and file system, a red warning line, and a button to read the disk again. Free space on a server changes while the dialog is open, and a disk that is not ready at first may become ready later.

I want this to be purely informative. The node is the stored configuration, and other code, probably the service itself, reads its attributes. So the new code writes nothing to the node. `SaveXML`, `OkBtn_Click` and `ChangeAttribValue` stay as they are. The warning is an inline label rather than a message box. A modal prompt on OK would change when the dialog closes, and it would block any automated test that drives the dialog and presses OK. Today OK closes with `DialogResult.OK` whenever `SaveXML` succeeds, and that stays true.

The disk letter comes straight from an attribute, so its shape is not guaranteed. A small helper, `GetDriveRoot`, turns it into a root. It accepts "C", "C:" or "C:\", in either case and with surrounding blanks trimmed, and returns "C:\". For anything else it returns null: an empty string, a digit, a UNC path, or a letter followed by something other than a colon and backslash. It uses `Char.ToUpperInvariant` so a Turkish culture cannot turn 'i' into a character outside A to Z. I normalise the letter myself instead of passing the raw text to the `DriveInfo` constructor, because that constructor throws `ArgumentException` on odd input. I would rather show a precise message naming the text than the framework's wording.

Reading the disk can fail in several ways. The root may not exist on this computer, which `DriveType.NoRootDirectory` reports. The drive may exist but not be ready, such as an empty card reader, and then the size properties throw. A mapped drive may be disconnected, or access may be denied. `RefreshDiskInfo` first resets the three values to "-" and clears the cached sizes to -1. It then checks existence and readiness explicitly, each with its own message. Free space, total size and file system are read into locals inside a try block, and any exception becomes a "cannot be read" line that carries its message. The labels and the cached `diskFreeMB` and `diskTotalMB` are set only after all three reads succeed, so a failure halfway never leaves a mixed display. Nothing escapes the method. That matters because it runs from the constructor, and the constructor must keep throwing only for the cases that `LoadXML` already raises, such as a missing `DiskLetter`.

For free space I use `TotalFreeSpace` rather than `AvailableFreeSpace`. The watcher probably runs as a service. The quota of whoever happens to run the configuration tool says nothing about what that service sees, while the disk's total free space is the closer match. Sizes are divided by a `BytesPerMB` constant of 1024 * 1024 and truncated to whole megabytes, matching the "Mbytes" unit next to the editor.

The warning logic lives in `UpdateFreeSpaceWarning`. It runs after a successful read and whenever `minFreeSpace` raises `ValueChanged`. If `diskTotalMB` is below zero the disk was not read, so the method returns and leaves the read error in the warning line. If the editor holds no value (null or `DBNull`), the warning is cleared. Otherwise the value goes through `Convert.ToInt64`, which copes whether the editor hands back an int or a double. A minimum above the total size gets "larger than the whole disk, so it can never be met". A minimum above the current free space gets "already has less free space than this minimum". Any other value clears the line. The comparisons are strict, so a minimum exactly equal to the free space is not flagged.

Event ordering needs care. I wire `ValueChanged` in the designer code right after `this.minFreeSpace.Value = 1;`. The `LoadXML` assignment of the stored value may raise it before `RefreshDiskInfo` has run. At that point `diskTotalMB` still holds its initial -1, so the handler returns before touching any label. That is also why the guard comes before any use of `labelDiskWarning`. In the constructor, `RefreshDiskInfo` is called after `LoadXML`, because it needs the letter that `LoadXML` puts into `labelDiskLetter`.

As a worked example, take a node with DiskLetter="C" and MinFreeSpace="500000" on a machine where C: holds 100000 MB with 20000 MB free. Today the dialog shows "C" and 500000 and nothing else, and OK saves it. With the new code, the group shows "20000 Mbytes", "100000 Mbytes" and the file system name, such as NTFS. The warning line reads that the minimum is larger than the whole disk. Lowering the editor to 30000 switches the warning to the "already has less free space" message, and 1000 clears it. The saved attributes are identical in both versions.

A second example is DiskLetter="1". Today the dialog opens showing "1". With the new code it still opens, the three values show "-", and the warning reads "'1' is not a disk letter, so the disk cannot be read." No exception is thrown, and OK still saves exactly what it saved before. DiskLetter="Q" on a machine without Q: gives "Disk Q:\ does not exist on this computer."

One limit is real and I want it visible in the dialog itself. The configuration is probably often edited on a different machine from the one that runs the watcher. So the group box is titled "Disk on this computer", and the messages for a missing or unready disk say "on this computer". The numbers are a guide to the target disk, not a promise about it. Reading a disconnected network drive can also stall briefly on the UI thread. I accept that for a modal settings dialog rather than adding threading to a form this simple.

The layout goes below the "Log info" check box, in the free area above the OK and Cancel buttons. The group box is at (8, 160) with size 496 by 128, so it ends at 288. Tab indices continue from 23 so the existing order is untouched. The header comment at the top describes load and save behaviour and should now also say that the dialog reads the disk and never stores what it reads.

A test should pin several things. `GetDriveRoot` must map "c", "C:", " C:\ " to "C:\" and reject "", "1", "CD" and "\\server". Constructing the dialog on a node whose letter does not exist must not throw and must leave the node's attributes exactly as `LoadXML` leaves them today. Pressing OK must still produce the same attributes and text node as before. And once the disk has been read, setting the minimum above the total size must put the "never be met" text into the warning line.

@@ -5,12 +5,16 @@
  * control's default back into the node, so the node changes even if the dialog is cancelled.
  * Pressing OK writes the controls back into the same node. The dialog closes with OK only if that
  * write succeeds.
+ * The dialog also reads the watched disk on the computer running it and shows its free space,
+ * total size and file system, with a warning when the minimum free space cannot be met. What it
+ * reads is only shown; it is never written to the node.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
+using System.IO;
 using EZConfiguration;
 
 using Infragistics.Win.UltraWinTabControl;
@@ -38,6 +42,20 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor textBoxName;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.GroupBox groupBoxDiskInfo;
+		private System.Windows.Forms.Label labelFreeSpaceCaption;
+		private System.Windows.Forms.Label labelFreeSpaceValue;
+		private System.Windows.Forms.Label labelTotalSizeCaption;
+		private System.Windows.Forms.Label labelTotalSizeValue;
+		private System.Windows.Forms.Label labelFileSystemCaption;
+		private System.Windows.Forms.Label labelFileSystemValue;
+		private System.Windows.Forms.Label labelDiskWarning;
+		private Infragistics.Win.Misc.UltraButton RefreshDiskInfoBtn;
+
+		private const long BytesPerMB = 1024 * 1024;
+		// Sizes of the disk as last read, in megabytes; -1 while the disk has not been read.
+		private long diskFreeMB = -1;
+		private long diskTotalMB = -1;
 
 
 
@@ -53,6 +71,9 @@
 			InitializeComponent();
 
 			LoadXML(baseXmlElement);
+
+			// Needs the disk letter that LoadXML has just put into labelDiskLetter.
+			RefreshDiskInfo();
 
 		}
 
@@ -169,9 +190,19 @@
 			this.labelMB = new System.Windows.Forms.Label();
 			this.textBoxName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.label1 = new System.Windows.Forms.Label();
+			this.groupBoxDiskInfo = new System.Windows.Forms.GroupBox();
+			this.labelFreeSpaceCaption = new System.Windows.Forms.Label();
+			this.labelFreeSpaceValue = new System.Windows.Forms.Label();
+			this.labelTotalSizeCaption = new System.Windows.Forms.Label();
+			this.labelTotalSizeValue = new System.Windows.Forms.Label();
+			this.labelFileSystemCaption = new System.Windows.Forms.Label();
+			this.labelFileSystemValue = new System.Windows.Forms.Label();
+			this.labelDiskWarning = new System.Windows.Forms.Label();
+			this.RefreshDiskInfoBtn = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.minFreeSpace)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkInterval)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxName)).BeginInit();
+			this.groupBoxDiskInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// CancelBtn
@@ -199,6 +230,7 @@
 			this.minFreeSpace.Size = new System.Drawing.Size(96, 21);
 			this.minFreeSpace.TabIndex = 7;
 			this.minFreeSpace.Value = 1;
+			this.minFreeSpace.ValueChanged += new System.EventHandler(this.minFreeSpace_ValueChanged);
 			// 
 			// checkInterval
 			// 
@@ -296,6 +328,101 @@
 			this.label1.Size = new System.Drawing.Size(40, 16);
 			this.label1.TabIndex = 21;
 			this.label1.Text = "Name";
+			// 
+			// groupBoxDiskInfo
+			// 
+			this.groupBoxDiskInfo.Controls.Add(this.labelFreeSpaceCaption);
+			this.groupBoxDiskInfo.Controls.Add(this.labelFreeSpaceValue);
+			this.groupBoxDiskInfo.Controls.Add(this.labelTotalSizeCaption);
+			this.groupBoxDiskInfo.Controls.Add(this.labelTotalSizeValue);
+			this.groupBoxDiskInfo.Controls.Add(this.labelFileSystemCaption);
+			this.groupBoxDiskInfo.Controls.Add(this.labelFileSystemValue);
+			this.groupBoxDiskInfo.Controls.Add(this.labelDiskWarning);
+			this.groupBoxDiskInfo.Controls.Add(this.RefreshDiskInfoBtn);
+			this.groupBoxDiskInfo.Location = new System.Drawing.Point(8, 160);
+			this.groupBoxDiskInfo.Name = "groupBoxDiskInfo";
+			this.groupBoxDiskInfo.Size = new System.Drawing.Size(496, 128);
+			this.groupBoxDiskInfo.TabIndex = 23;
+			this.groupBoxDiskInfo.TabStop = false;
+			this.groupBoxDiskInfo.Text = "Disk on this computer";
+			// 
+			// labelFreeSpaceCaption
+			// 
+			this.labelFreeSpaceCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelFreeSpaceCaption.Location = new System.Drawing.Point(8, 20);
+			this.labelFreeSpaceCaption.Name = "labelFreeSpaceCaption";
+			this.labelFreeSpaceCaption.Size = new System.Drawing.Size(88, 16);
+			this.labelFreeSpaceCaption.TabIndex = 0;
+			this.labelFreeSpaceCaption.Text = "Free space ";
+			this.labelFreeSpaceCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelFreeSpaceValue
+			// 
+			this.labelFreeSpaceValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelFreeSpaceValue.Location = new System.Drawing.Point(104, 20);
+			this.labelFreeSpaceValue.Name = "labelFreeSpaceValue";
+			this.labelFreeSpaceValue.Size = new System.Drawing.Size(200, 16);
+			this.labelFreeSpaceValue.TabIndex = 1;
+			this.labelFreeSpaceValue.Text = "-";
+			this.labelFreeSpaceValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelTotalSizeCaption
+			// 
+			this.labelTotalSizeCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelTotalSizeCaption.Location = new System.Drawing.Point(8, 44);
+			this.labelTotalSizeCaption.Name = "labelTotalSizeCaption";
+			this.labelTotalSizeCaption.Size = new System.Drawing.Size(88, 16);
+			this.labelTotalSizeCaption.TabIndex = 2;
+			this.labelTotalSizeCaption.Text = "Total size ";
+			this.labelTotalSizeCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelTotalSizeValue
+			// 
+			this.labelTotalSizeValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelTotalSizeValue.Location = new System.Drawing.Point(104, 44);
+			this.labelTotalSizeValue.Name = "labelTotalSizeValue";
+			this.labelTotalSizeValue.Size = new System.Drawing.Size(200, 16);
+			this.labelTotalSizeValue.TabIndex = 3;
+			this.labelTotalSizeValue.Text = "-";
+			this.labelTotalSizeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelFileSystemCaption
+			// 
+			this.labelFileSystemCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelFileSystemCaption.Location = new System.Drawing.Point(8, 68);
+			this.labelFileSystemCaption.Name = "labelFileSystemCaption";
+			this.labelFileSystemCaption.Size = new System.Drawing.Size(88, 16);
+			this.labelFileSystemCaption.TabIndex = 4;
+			this.labelFileSystemCaption.Text = "File system ";
+			this.labelFileSystemCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelFileSystemValue
+			// 
+			this.labelFileSystemValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelFileSystemValue.Location = new System.Drawing.Point(104, 68);
+			this.labelFileSystemValue.Name = "labelFileSystemValue";
+			this.labelFileSystemValue.Size = new System.Drawing.Size(200, 16);
+			this.labelFileSystemValue.TabIndex = 5;
+			this.labelFileSystemValue.Text = "-";
+			this.labelFileSystemValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelDiskWarning
+			// 
+			this.labelDiskWarning.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelDiskWarning.ForeColor = System.Drawing.Color.Red;
+			this.labelDiskWarning.Location = new System.Drawing.Point(8, 92);
+			this.labelDiskWarning.Name = "labelDiskWarning";
+			this.labelDiskWarning.Size = new System.Drawing.Size(480, 28);
+			this.labelDiskWarning.TabIndex = 6;
+			this.labelDiskWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// RefreshDiskInfoBtn
+			// 
+			this.RefreshDiskInfoBtn.Location = new System.Drawing.Point(408, 20);
+			this.RefreshDiskInfoBtn.Name = "RefreshDiskInfoBtn";
+			this.RefreshDiskInfoBtn.TabIndex = 7;
+			this.RefreshDiskInfoBtn.Text = "&Refresh";
+			this.RefreshDiskInfoBtn.Click += new System.EventHandler(this.RefreshDiskInfoBtn_Click);
 			// 
 			// DiskSpaceWatcherFrm
 			// 
@@ -314,12 +441,14 @@
 			this.Controls.Add(this.labelMinFreeSpace);
 			this.Controls.Add(this.labelDisk);
 			this.Controls.Add(this.labelDiskLetter);
+			this.Controls.Add(this.groupBoxDiskInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "DiskSpaceWatcherFrm";
 			this.Text = "DickSpaceWatcherFrm";
 			((System.ComponentModel.ISupportInitialize)(this.minFreeSpace)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkInterval)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxName)).EndInit();
+			this.groupBoxDiskInfo.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -333,6 +462,115 @@
 		{
 			if ( SaveXML() )
 				this.DialogResult = DialogResult.OK;
+		}
+
+		private void RefreshDiskInfoBtn_Click(object sender, System.EventArgs e)
+		{
+			RefreshDiskInfo();
+		}
+
+		private void minFreeSpace_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateFreeSpaceWarning();
+		}
+
+		/// <summary>
+		/// Reads the disk named in labelDiskLetter on the computer running this dialog and shows its
+		/// free space, total size and file system. Nothing is written to the node. A disk that cannot
+		/// be read is reported in the warning line instead of throwing.
+		/// </summary>
+		private void RefreshDiskInfo()
+		{
+			diskFreeMB = -1;
+			diskTotalMB = -1;
+			labelFreeSpaceValue.Text = "-";
+			labelTotalSizeValue.Text = "-";
+			labelFileSystemValue.Text = "-";
+
+			string root = GetDriveRoot(labelDiskLetter.Text);
+			if ( root == null )
+			{
+				labelDiskWarning.Text = "'" + labelDiskLetter.Text + "' is not a disk letter, so the disk cannot be read.";
+				return;
+			}
+
+			long freeMB;
+			long totalMB;
+			string fileSystem;
+			try
+			{
+				DriveInfo drive = new DriveInfo(root);
+				if ( drive.DriveType == DriveType.NoRootDirectory )
+				{
+					labelDiskWarning.Text = "Disk " + root + " does not exist on this computer.";
+					return;
+				}
+				if ( !drive.IsReady )
+				{
+					labelDiskWarning.Text = "Disk " + root + " is not ready on this computer.";
+					return;
+				}
+				freeMB = drive.TotalFreeSpace / BytesPerMB;
+				totalMB = drive.TotalSize / BytesPerMB;
+				fileSystem = drive.DriveFormat;
+			}
+			catch (Exception ex)
+			{
+				labelDiskWarning.Text = "Disk " + root + " cannot be read: " + ex.Message;
+				return;
+			}
+
+			// Shown only once every value has been read, so a failure never leaves a mixed display.
+			diskFreeMB = freeMB;
+			diskTotalMB = totalMB;
+			labelFreeSpaceValue.Text = freeMB.ToString() + " Mbytes";
+			labelTotalSizeValue.Text = totalMB.ToString() + " Mbytes";
+			labelFileSystemValue.Text = fileSystem;
+			UpdateFreeSpaceWarning();
+		}
+
+		/// <summary>
+		/// Compares the minimum free space with the disk as last read. Does nothing until the disk has
+		/// been read, so a read error stays shown and early ValueChanged events are harmless.
+		/// </summary>
+		private void UpdateFreeSpaceWarning()
+		{
+			if ( diskTotalMB < 0 )
+				return;
+
+			object value = minFreeSpace.Value;
+			if ( value == null || value is DBNull )
+			{
+				labelDiskWarning.Text = "";
+				return;
+			}
+
+			long minMB = Convert.ToInt64(value);
+			if ( minMB > diskTotalMB )
+				labelDiskWarning.Text = "The minimum free space is larger than the whole disk, so it can never be met.";
+			else if ( minMB > diskFreeMB )
+				labelDiskWarning.Text = "The disk already has less free space than this minimum.";
+			else
+				labelDiskWarning.Text = "";
+		}
+
+		/// <summary>
+		/// Example: "c", "C:" and " C:\ " all give "C:\". Returns null for anything that is not a
+		/// single letter, optionally followed by ":" or ":\", such as "", "1", "CD" or a UNC path.
+		/// </summary>
+		private static string GetDriveRoot(string diskLetter)
+		{
+			string text = diskLetter.Trim();
+			if ( text.Length == 0 || text.Length > 3 )
+				return null;
+			char letter = Char.ToUpperInvariant(text[0]);
+			if ( letter < 'A' || letter > 'Z' )
+				return null;
+			if ( text.Length >= 2 && text[1] != ':' )
+				return null;
+			if ( text.Length == 3 && text[2] != '\\' )
+				return null;
+			return letter + ":\\";
 		}
 
 		private void ChangeAttribValue(XmlNode node, string AttribName, string Value)
